The setters for ZSECURITY_CODE1 to ZSECURITY_CODE6 each spell out the same rule in full: compare and report while Verified is true, store silently otherwise. The six copies differ only in their digit, so any change to the rule means six matching edits, and one wrong digit would go unnoticed. Please have the rule for these six columns stated once. Nothing a caller can observe should differ: stored values, reported column names, null handling and property signatures all stay. The other columns are out of scope, but comments describing the duplication should stay accurate.

The six security code setters carry one rule between them. When Verified is true, the incoming value is compared with the stored one, and only if they differ is it stored and PropertyChange called with the column name. When Verified is not true, the value is stored with no comparison and no call. Each setter takes thirteen lines to say this, and between one setter and the next only the digit in the field and in the reported name changes.

That repetition has a real cost here because the digit appears four times in every body: in the comparison, in the two assignments and in the reported name. A slip such as comparing ZSECURITY_CODE4 against the field behind ZSECURITY_CODE3 would compile without complaint, since every field involved is a string. The result would be a change that is silently dropped or reported for no reason, and it is hard to spot among near-identical blocks.

The comment in the ACTIVE_BIT setter already admits the problem: it says the branch is copied into every setter and that a change to the rule has to be made in each property separately. I take that as the class's own description of its weak point. The numbered security codes are the clearest family to start with, because they share a type, a shape and a naming scheme, and nothing distinguishes one setter from another except its column.

My plan is a private method, AssignSecurityCode, that receives the backing field by reference, the new value and the column name. It holds the whole rule, and each of the six setters becomes a single call to it. The digit then appears twice on one line, once in the field and once in the name, so a mismatch between the two stands out at a glance.

Passing the field by ref matters for ordering. PropertyChange is called after the assignment today, so whatever it does, it runs with the new value already in place. A method that returned the value to store would force the setter to assign after the call, reversing that order. With ref, the write inside the method lands directly in the instance field before PropertyChange runs, so the sequence is the same as now.

I considered replacing the six fields with an array indexed by number, which would remove even more text. I am against it because the class is serializable, and the private field names are probably part of what a binary formatter writes. Changing them could make saved data unreadable. Keeping each field under its present name, with its present initialiser, avoids the question altogether and leaves the stored shape alone.

A generic version of the method could also serve the date, bool and int columns. It is tempting, but it would reach well beyond the security codes, and a type parameter that only ever stands for string adds nothing for these six. A string-typed method named for its purpose is easier to read. If someone later wants the other setters folded in, widening a private method is cheap and affects nobody outside the class.

Null needs care. With Verified true, the present code calls value.Equals, so assigning null throws a NullReferenceException before anything is stored. With Verified not true, null is stored as given. Switching to the static string.Equals would look like a harmless tidy-up, yet it would quietly accept null in the first case. I keep the instance call on the new value, and I say so in a comment so that nobody swaps it by accident.

Take ZSECURITY_CODE2 holding "A1" with Verified true. Under the present lines, assigning "A1" finds the values equal and does nothing, while assigning "B2" stores it and calls PropertyChange with "ZSECURITY_CODE2". Under the new lines the setter passes the same field, value and name to AssignSecurityCode, which makes the same comparison: "A1" again does nothing, and "B2" is stored and then reported once under that same name.

Now take the same column holding "A1" with Verified false. Assigning "B2" today goes straight to the else branch, which stores it and reports nothing; assigning null stores null. The shared method has the same else branch, so both results are the same. Case also behaves alike on either side: with Verified true, "a1" against "A1" counts as a change, because the string Equals used in both versions is ordinal.

The reported name stays a string literal at each call site. Building it from a number would be shorter still, but it would hide the column names from a text search, and PropertyChange probably relies on the exact name to decide which column to write. Passing "ZSECURITY_CODE5" in full keeps the link between property and column visible right where the property is defined.

The ACTIVE_BIT comment has to move with the code. Once the six setters share a method, it is no longer true that the branch is copied into every setter. I reword it to say that the security code setters go through AssignSecurityCode and every other setter carries its own copy, so a change to the rule has to be made in that method and in each of those properties. The ACTIVE_BIT code itself stays as it is.

The method sits after the region that holds the properties, in a small region of its own, and it is private, so nothing is added to what other classes can call. The one thing that could look different from outside is the stack trace of the null failure, which gains a frame for the shared method. The exception type and the point at which it occurs, before any store, do not change.

A test should run over all six columns, because wiring is now the only thing that can go wrong per column. With Verified true, giving each column a distinct value should change only that column and report exactly its own name; repeating the value should report nothing; null should throw and leave the old value in place. With Verified false, both a new value and null should be stored without a report. How a test observes PropertyChange depends on the base class, which I still have to check.

@@ -36,8 +36,9 @@
             set
             {
                 // This Verified test chooses between the compared, reported path and the silent
-                // path. The same branch is copied into every setter of the class, so a change to
-                // the rule has to be made in each property separately.
+                // path. The security code setters share this rule through AssignSecurityCode; every
+                // other setter carries its own copy, so a change to the rule has to be made in
+                // that method and in each of those properties.
                 if (this.Verified == true)
                 {
                     // Update the property value if different.
@@ -498,19 +499,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE1))
-                    {
-                        this._ZSECURITY_CODE1 = value;
-                        this.PropertyChange("ZSECURITY_CODE1");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE1 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE1, value, "ZSECURITY_CODE1");
             }
         }
         private string _ZSECURITY_CODE1 = "";
@@ -527,19 +516,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE2))
-                    {
-                        this._ZSECURITY_CODE2 = value;
-                        this.PropertyChange("ZSECURITY_CODE2");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE2 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE2, value, "ZSECURITY_CODE2");
             }
         }
         private string _ZSECURITY_CODE2 = "";
@@ -556,19 +533,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE3))
-                    {
-                        this._ZSECURITY_CODE3 = value;
-                        this.PropertyChange("ZSECURITY_CODE3");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE3 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE3, value, "ZSECURITY_CODE3");
             }
         }
         private string _ZSECURITY_CODE3 = "";
@@ -584,19 +549,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE4))
-                    {
-                        this._ZSECURITY_CODE4 = value;
-                        this.PropertyChange("ZSECURITY_CODE4");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE4 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE4, value, "ZSECURITY_CODE4");
             }
         }
         private string _ZSECURITY_CODE4 = "";
@@ -613,19 +566,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE5))
-                    {
-                        this._ZSECURITY_CODE5 = value;
-                        this.PropertyChange("ZSECURITY_CODE5");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE5 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE5, value, "ZSECURITY_CODE5");
             }
         }
         private string _ZSECURITY_CODE5 = "";
@@ -642,19 +583,7 @@
             }
             set
             {
-                if (this.Verified == true)
-                {
-                    // Update the property value if different.
-                    if (!value.Equals(this._ZSECURITY_CODE6))
-                    {
-                        this._ZSECURITY_CODE6 = value;
-                        this.PropertyChange("ZSECURITY_CODE6");
-                    }
-                }
-                else
-                {
-                    this._ZSECURITY_CODE6 = value;
-                }
+                this.AssignSecurityCode(ref this._ZSECURITY_CODE6, value, "ZSECURITY_CODE6");
             }
         }
         private string _ZSECURITY_CODE6 = "";
@@ -692,6 +621,31 @@
         private int _ZSECURITY_RIGHT = 0;
           
         # endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The setter rule shared by ZSECURITY_CODE1 to ZSECURITY_CODE6. The field is passed by
+        /// reference so that it already holds the new value when PropertyChange is called.
+        /// </summary>
+        private void AssignSecurityCode(ref string current, string value, string columnName)
+        {
+            if (this.Verified == true)
+            {
+                // Equals is called on the new value, so a null throws here before it is stored.
+                if (!value.Equals(current))
+                {
+                    current = value;
+                    this.PropertyChange(columnName);
+                }
+            }
+            else
+            {
+                current = value;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
